Reference fields can be read in three ways: as a path under an absolute collection, as a path under the base variable's collection, or as an ID. Writing knows only one form, because the stored value is always the target's sid. For the two collection modes that value is then read as a path, so it need not lead back to the chosen variable. We want a field to be able to produce the stored value that its own mode reads back to the same target. A target the field cannot reference should be refused with an error. Existing encoding calls and the resolving of stored values must keep their results.

The two halves of this class do not agree on what a stored reference looks like. GetTargetVariable branches on sourceType: for AbsoluteCol it joins _sourceCollection with the field value, for RelativeCol it joins baseVariable.name plus _sourceCollection with it, and for Method it treats the value as an encoded ID. Encode has no such branching. It returns v.sid, or an empty string for null, whatever kind of field the value is meant for.

The cause is that both Encode overloads are static. They have no access to sourceType or _sourceCollection, so they cannot choose a form. A sid fits the Method branch, whose comment calls the value an encoded ID. In the other two branches the same text becomes the tail of a path, and it finds the right variable only if the variable happens to sit under that name in the collection.

An example makes it concrete. Take an absolute field with _sourceCollection "/codes/colors" and a target named "/codes/colors/12" whose sid is, say, "ab3", and assume JoinCI simply puts a slash between its arguments. Today Encode gives "ab3", and reading it back asks for "/codes/colors/ab3". The new instance method gives "12", and reading that asks for "/codes/colors/12", which is where the target lives.

I do not want to change what Encode(Variable) returns. It is public and static, it probably has callers that store IDs for Method fields, and it could not learn the mode without a different signature anyway. So both overloads stay as they are, with a comment saying which source reads their output, and the mode-aware work goes into an instance method, EncodeTarget, which takes the target and the base variable just as resolving needs the base variable.

The other obvious route is to make GetTargetVariable more tolerant, trying the value as an ID when the path finds nothing. I reject that. It makes a stored value ambiguous, since a short name in a collection could also decode as an ID, and it alters how data already stored is read. Writing the right form in the first place leaves the reading rules alone.

Encoding and resolving must build paths identically, or they will drift apart again. I therefore move the path construction for both collection modes into one private helper, GetTargetPath, and let GetTargetVariable call it. The relative mode keeps its ArgumentNullException with the same parameter name and text. The field value is still read and defaulted before that check, so resolving behaves as before for every mode, including the null result for an unknown sourceType.

To go from a target back to its value I need the part of its name after the collection. I would rather not hard-code a separator here, because JoinCI owns that detail. Instead I build the path for the placeholder "0", the value already used for empty references, and cut the placeholder off the end. What remains is the collection prefix including whatever JoinCI inserts. Since "0" now serves two purposes, it becomes a private constant, which does not affect serialization of the class.

Keeping the separator in the prefix matters for neighbouring collections. A target named "/codes/colorsOld/3" begins with "/codes/colors", but not with "/codes/colors/", so it is refused rather than encoded as "Old/3". After the remainder is taken, I put it through GetTargetPath again and compare the outcome with the target's name. That guards against any normalisation in JoinCI that would make the cut-off text lead somewhere else. Both comparisons ignore case, because the CI in the helper's name probably stands for that.

For a relative field the base variable decides the answer. With a base named "/shop/item" and _sourceCollection "/sizes", the target "/shop/item/sizes/3" encodes to "3", while a size belonging to another item is rejected. That rejection is right: the value "3" would otherwise silently point at this item's own size. A missing base variable raises the same exception as resolving does, since both go through the one helper.

Method fields get the sid through the existing Encode, but only when the target's type name equals _sourceVarType. The lookup behind that branch probably does not accept a variable of another type, so storing its sid would not bring the same variable back. Failing at the moment of writing is clearer than getting a different target later. An unreadable sourceType raises WrongImplementationException, because no value could be resolved for it. A null target yields an empty string in every mode, matching Encode.

Tests should pin the round trip for all three modes: encode a target, resolve the result, and get the variable of the same name. Beyond that I want a target outside the collection, one in a collection with a similar prefix, a relative field without a base variable, a Method target of the wrong type, and null. The static overloads deserve a check that they still return the sid and the given string.

One assumption has to be checked against real definitions: that Variable.name is written in the same form as the configured collection path. If some definitions omit a leading separator that names carry, EncodeTarget will refuse valid targets, though nothing that works today is affected. The admin form's reference control gets its choices from GetRefSourceCollection, so it is a natural place to use the new method later, but switching it over is a separate decision. The header comment also needs to describe both ways of writing a value.

@@ -3,7 +3,9 @@
  * the source collection (sourceCol, or targetCol when that is empty), the source method name and
  * the source variable type. GetTargetVariable resolves a stored value according to the sourceType
  * inherited from AReferenceType. That is a path under an absolute collection, a path under the
- * base variable's collection, or an ID lookup. Encode writes a variable's sid as the stored value.
+ * base variable's collection, or an ID lookup. EncodeTarget is its counterpart: it writes the value
+ * in the form that the field's sourceType reads back. The static Encode methods do not know the
+ * field and always write a variable's sid.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,9 @@
 	[Serializable]
 	public class ReferenceType : AReferenceType
 	{
+		// Stands for an empty reference wherever a path or an ID has to be built.
+		private const string EmptyRefValue = "0";
+		
 		public override CmsFieldTypeName typeName { get { return CmsFieldTypeName.Reference; } }
 		public override bool isSortable { get { return false; } }
 		public override LangDepend langDepend { get { return LangDepend.None; } }
@@ -28,19 +33,10 @@
 			Variable v = null;
 			string fldValue = Field.InnerValueOf(refField);
 			// An empty value is treated as "0" so that a path or an ID can still be built from it.
-			if (fldValue == "") fldValue = "0";
-			if (sourceType == SourceType.AbsoluteCol)
+			if (fldValue == "") fldValue = EmptyRefValue;
+			if (sourceType == SourceType.AbsoluteCol || sourceType == SourceType.RelativeCol)
 			{
-				string vName = PathUtils.JoinCI(_sourceCollection, fldValue);
-				v = Variable.Get(vName);
-			}else if (sourceType == SourceType.RelativeCol)
-			{
-				// The relative mode builds its path from the base variable's name, so it cannot
-				// work without one.
-				if (baseVariable == null)
-					throw new ArgumentNullException("baseVariable", "Pro relativně odkazované reference je potřeba zadat bázovou proměnnou.");
-				string vName = PathUtils.JoinCI(baseVariable.name + _sourceCollection, fldValue);
-				v = Variable.Get(vName);
+				v = Variable.Get(GetTargetPath(fldValue, baseVariable));
 			}else if (sourceType == SourceType.Method)
 			{
 				// The stored value is treated as an encoded ID here.
@@ -48,6 +44,18 @@
 			}
 			// Any other sourceType leaves v null.
 			return v;
+		}
+		
+		// Builds the path of a referenced variable for the two collection modes.
+		private string GetTargetPath(string refValue, Variable baseVariable)
+		{
+			if (sourceType == SourceType.AbsoluteCol)
+				return PathUtils.JoinCI(_sourceCollection, refValue);
+			// The relative mode builds its path from the base variable's name, so it cannot
+			// work without one.
+			if (baseVariable == null)
+				throw new ArgumentNullException("baseVariable", "Pro relativně odkazované reference je potřeba zadat bázovou proměnnou.");
+			return PathUtils.JoinCI(baseVariable.name + _sourceCollection, refValue);
 		}
 		
 		protected Variable GetTargetVariableBySource(IField refField, string refValue)
@@ -84,15 +92,47 @@
 		
 		public override string Format(Language lang, string value, string formatName) {return value;}
 		
+		// Writes the ID form, which only the Method source reads back. See EncodeTarget for the
+		// form that suits a particular field.
 		public static string Encode(Variable v)
 		{
 			if (v == null) return "";
 			return v.sid;
 		}
 		
+		// The sid already is the ID form, so it is stored as it stands.
 		public static string Encode(string sid)
 		{
 			return sid;
+		}
+		
+		// Returns the stored value that GetTargetVariable resolves back to the given target.
+		// Throws when this field cannot reference the target; a null target gives an empty value.
+		public string EncodeTarget(Variable target, Variable baseVariable)
+		{
+			if (target == null) return "";
+			if (sourceType == SourceType.AbsoluteCol || sourceType == SourceType.RelativeCol)
+				return EncodeTargetPath(target, baseVariable);
+			if (sourceType != SourceType.Method)
+				throw new WrongImplementationException("Pole " + _fieldName + " nemá podporovaný zdroj referencí.");
+			if (target.varType.name != _sourceVarType)
+				throw new ArgumentException("Proměnná " + target.name + " není typu " + _sourceVarType + ".", "target");
+			return Encode(target);
+		}
+		
+		private string EncodeTargetPath(Variable target, Variable baseVariable)
+		{
+			// The path of the empty value without that value is the collection's prefix,
+			// including the separator.
+			string emptyPath = GetTargetPath(EmptyRefValue, baseVariable);
+			string prefix = emptyPath.Substring(0, emptyPath.Length - EmptyRefValue.Length);
+			string refValue = "";
+			if (target.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				refValue = target.name.Substring(prefix.Length);
+			// The value is good only if it leads back to the same name.
+			if (refValue == "" || !String.Equals(GetTargetPath(refValue, baseVariable), target.name, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Proměnná " + target.name + " neleží v kolekci " + prefix + ".", "target");
+			return refValue;
 		}
 		
 		public override object RealValue(string value)
